When one of the record classes here writes a list longer than a signed 16-bit count can hold, the count silently wraps. All the records still go out behind the wrong number, so the receiver misreads everything that follows, and nothing points to the list that caused it. Writing such a list should fail at once, before any of that list reaches the stream, with an error naming the record type, the actual number of entries and the limit. This should hold for every record class in the file. Lists within the limit must produce exactly the same bytes as today.

Every `writeLoop` here opens with the same statement, `proto_util.writeShort(msdata,(short)p.Count)`, and then writes each record in a `foreach`. `p.Count` is an `int` and the cast narrows it to 16 bits. In C#'s default unchecked context, an explicit cast like this does not complain when the value does not fit. It keeps the low 16 bits and carries on.

The weakness is already acknowledged in the `PLuckyRoulette` version, whose comment says that a list must stay at or below 32767 entries for `readLoop` to read back the same number. That is a precondition stated only in prose. Nothing enforces it, and the other nine writers do not even mention it. Someone calling `PMarks.writeLoop` has no hint that the limit exists.

Two inputs show how bad the outcome is. With 40000 `PMapPet` records, `(short)p.Count` becomes -25536, and then all 40000 records are written anyway. With 65537 records the cast gives 1, which looks like a perfectly valid count, again followed by every record. `readLoop` probably treats the negative count as an empty list and the count of 1 as a single entry. In both cases the stream position is then left at the start of record bytes that nobody expects, and whatever follows is decoded from the wrong place.

That makes the failure hard to trace. The writer finishes normally, and the symptom appears later, on the reading side, as nonsense in some unrelated field or as a read past the end. The only place that knows the real number of entries and the record type is the writer, at the moment it emits the count, so that is where the error belongs.

I want the check to sit directly in front of the count, not after it or inside the `foreach`. If the writer throws before `writeShort`, the rejected list contributes no bytes at all. Once the count has been written, a later failure would leave a header in the stream that promises records which never arrive. It is still possible that a containing message has written earlier fields by then. `PEquip`, for example, calls `PMarks.writeLoop` as part of its own output. The caller therefore has to abandon that stream, and I state this in the documentation of the shared method so that nobody tries to continue with it.

The alternative that looks cheapest is `checked((short)p.Count)`. It would stop the wrap, but it raises an `OverflowException` with a generic arithmetic message that says nothing about which list was too long or by how much. Clamping the count to 32767 and dropping the rest is worse, because it replaces corruption with silent data loss. Widening the count to 32 bits would remove the limit, but it changes the wire format, and the other end of the connection depends on that format. So the limit has to stay, and exceeding it has to be an explicit error.

The ten writers differ only in the element type, so I put the check and the write together in one small internal generic method, `PRecordListHeader.writeCount`. Repeating the condition and the message ten times would invite them to drift apart. Because the parameter is a `List<T>`, the compiler infers `T` at each call, and `typeof(T).Name` supplies the record name without every class passing a string. The class is internal, so it adds nothing to the public surface.

For the exception type I choose `ArgumentException` with `p` as the parameter name. The list is an argument that the method cannot represent, and `p` is what the list parameter is called both in the shared method and in the public `writeLoop` methods. For the 40000-entry example, the message reads "Cannot write a list of 40000 PMapPet records: the 16-bit count holds at most 32767.", which gives the type, the size and the bound in one line. The runtime adds the parameter name in its own wording.

The boundary needs care. `short.MaxValue` is 32767 and the condition is `p.Count > short.MaxValue`, so exactly 32767 entries are still accepted and written with that count, while 32768 is the first size refused. Under the present cast 32768 becomes -32768, so the new bound rejects precisely the sizes that cannot be represented. An empty list still writes a count of zero, as the comment in `PMailAttach.writeLoop` says. A null list still fails when `Count` is accessed, with nothing written for it, so I add no separate handling for that.

For accepted lists the output stays the same byte for byte. `writeCount` makes the same `proto_util.writeShort` call with the same cast value, and the `foreach` that follows is untouched. The signatures of the `writeLoop` methods do not change either, so existing calls compile as before. The only difference a caller can notice is the exception, and it occurs only for lists whose output is already unusable.

The comment in `PLuckyRoulette.writeLoop` has to change along with the code, because it describes the limit as something that the caller must respect unaided. It should now say that `writeCount` refuses a longer list, which is why `readLoop` can rely on the number. Other record classes outside this group probably narrow their counts in the same way. That still has to be checked, and it is a separate piece of work.

A test should pin the boundary from both sides. Writing 32767 `PMarks` and reading them back should give 32767 entries, and writing 32768 should throw `ArgumentException` while the length of a fresh `MemoryStream` stays zero. I would also use 65537 entries, since that size wraps to a plausible positive count and a check that looks only for negative values would miss it. The message should be tested for the record name and the actual count, and one oversized list per record class would confirm that all ten writers go through the shared check.

@@ -16,6 +16,33 @@
 
 namespace PCustomDataType
 {
+	/// <summary>
+	/// Writes the count that precedes the entries of every record list in this file.
+	/// </summary>
+	internal static class PRecordListHeader
+	{
+		/// <summary>
+		/// Writes the number of entries in p as a signed 16-bit value. The length is checked
+		/// before anything is written, so a list that is refused adds no bytes of its own. Fields
+		/// that the caller wrote earlier are still in the stream, so the caller must discard that
+		/// stream after a failure.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// p holds more entries than a signed 16-bit count can carry.
+		/// </exception>
+		public static void writeCount<T>(MemoryStream msdata,List<T> p)
+		{
+			// Without this check the cast below would wrap: 40000 entries would be announced as
+			// -25536, and 65537 entries as 1.
+			if (p.Count > short.MaxValue)
+			{
+				throw new ArgumentException(string.Format(
+					"Cannot write a list of {0} {1} records: the 16-bit count holds at most {2}.",
+					p.Count,typeof(T).Name,short.MaxValue),"p");
+			}
+			proto_util.writeShort(msdata,(short)p.Count);
+		}
+	}
 	///<summary>
 	///单项奖励类型
 	///</summary>
@@ -126,9 +153,9 @@
 		}
 		public static void writeLoop(MemoryStream msdata,List<PLuckyRoulette> p)
 		{
-			// The count is cast to short, so a list must stay at or below 32767 entries for
-			// readLoop to read back the same number.
-			proto_util.writeShort(msdata,(short)p.Count);
+			// The count is a signed 16-bit value. writeCount throws for a list of more than 32767
+			// entries, so a count that does reach the stream is the one readLoop reads back.
+			PRecordListHeader.writeCount(msdata,p);
 			foreach (PLuckyRoulette code in p)
 			{
 				code.write(msdata);
@@ -214,7 +241,7 @@
 		}
 		public static void writeLoop(MemoryStream msdata,List<PLuckyRouletteUpdate> p)
 		{
-			proto_util.writeShort(msdata,(short)p.Count);
+			PRecordListHeader.writeCount(msdata,p);
 			foreach (PLuckyRouletteUpdate code in p)
 			{
 				code.write(msdata);
@@ -289,7 +316,7 @@
 		{
 			// An empty list writes a count of zero, which readLoop turns back into no added
 			// entries.
-			proto_util.writeShort(msdata,(short)p.Count);
+			PRecordListHeader.writeCount(msdata,p);
 			foreach (PMailAttach code in p)
 			{
 				code.write(msdata);
@@ -356,7 +383,7 @@
 		}
 		public static void writeLoop(MemoryStream msdata,List<PMailOther> p)
 		{
-			proto_util.writeShort(msdata,(short)p.Count);
+			PRecordListHeader.writeCount(msdata,p);
 			foreach (PMailOther code in p)
 			{
 				code.write(msdata);
@@ -441,7 +468,7 @@
 		/// </summary>
 		public static void writeLoop(MemoryStream msdata,List<PManageInfo> p)
 		{
-			proto_util.writeShort(msdata,(short)p.Count);
+			PRecordListHeader.writeCount(msdata,p);
 			foreach (PManageInfo code in p)
 			{
 				code.write(msdata);
@@ -507,7 +534,7 @@
 		}
 		public static void writeLoop(MemoryStream msdata,List<PMapElem> p)
 		{
-			proto_util.writeShort(msdata,(short)p.Count);
+			PRecordListHeader.writeCount(msdata,p);
 			foreach (PMapElem code in p)
 			{
 				code.write(msdata);
@@ -598,7 +625,7 @@
 		}
 		public static void writeLoop(MemoryStream msdata,List<PMapNpc> p)
 		{
-			proto_util.writeShort(msdata,(short)p.Count);
+			PRecordListHeader.writeCount(msdata,p);
 			foreach (PMapNpc code in p)
 			{
 				code.write(msdata);
@@ -690,7 +717,7 @@
 		}
 		public static void writeLoop(MemoryStream msdata,List<PMapObjHp> p)
 		{
-			proto_util.writeShort(msdata,(short)p.Count);
+			PRecordListHeader.writeCount(msdata,p);
 			foreach (PMapObjHp code in p)
 			{
 				code.write(msdata);
@@ -784,7 +811,7 @@
 		}
 		public static void writeLoop(MemoryStream msdata,List<PMapPet> p)
 		{
-			proto_util.writeShort(msdata,(short)p.Count);
+			PRecordListHeader.writeCount(msdata,p);
 			foreach (PMapPet code in p)
 			{
 				code.write(msdata);
@@ -863,7 +890,7 @@
 		}
 		public static void writeLoop(MemoryStream msdata,List<PMarks> p)
 		{
-			proto_util.writeShort(msdata,(short)p.Count);
+			PRecordListHeader.writeCount(msdata,p);
 			foreach (PMarks code in p)
 			{
 				code.write(msdata);
